Every call to show a start-screen notification parses the saved rotation order from JSON again and rebuilds the whole list of entries with fresh allocations, even though that order rarely changes. Repeated calls should avoid this work while the saved order is the same, so the start screen produces less garbage. A newly saved order must still apply on the next call, and what gets shown must not change.

ShowNotification begins by calling GetNotificationQueue, which reads the saved string and runs it through JsonUtility.FromJson, creating a QueueArray and an int array. It then maps that queue through Select and ToArray, which adds an enumerator, a delegate on first use, and a new NotificationInfo array. All of this happens before a single entry is asked for its count, so a call that ends up showing nothing pays the full price too. The start-screen checker calls this method, probably each time the screen comes up or more often. The order itself is only a handful of integers that seldom change.

I want to keep the parsed queue and parse again only when the stored text differs from the text it came from. The obvious alternative is to parse once and reset the result in SetNotificationQueue, but that misses any other way the preference can change, such as the preferences being cleared. Comparing the string covers every route and needs no extra bookkeeping in the setter. The preference is still read on each call. That cost remains, but the parsing and its objects go away.

For the mapping I use one NotificationInfo array that is refilled by a plain loop and reallocated only when the queue length changes. I considered looking entries up lazily inside the search, which would need no array at all. However, a stored index outside Notifications throws today before any entry is asked anything, and a lazy lookup would hide it until the rotation reached it. Refilling on each call keeps that early failure, and it also picks up any entry of the public Notifications array that has been replaced, which keeping the mapped result would not.

With the default text, {"value":[0,1,2,3,4,5]}, two consecutive calls now parse twice and build two six-element arrays. Afterwards the first call parses and allocates the six slots, and the second finds the same text and only rewrites those slots with the same references. If [2,0] is saved in between, the text differs, so the next call parses it and gets a two-element array holding entries 2 and 0. A stored [0,9] throws from the index lookup both before and after, because both fill the whole array first.

GetNotificationQueue is public and hands out an array its caller may modify, so it keeps parsing a fresh one instead of sharing the retained queue. The retained text is assigned only after parsing succeeds, so malformed JSON fails again on the next call instead of leaving an old queue in use. A test should show once, save a different order of the same length, reset lastShownIndex to -1 and check that the new first available entry is chosen. It should also alter an array returned by GetNotificationQueue and confirm the rotation is unaffected. System.Linq served only that mapping, so its import goes as well.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Linq;
 
 public static class StartScreenNotificationController
 {
@@ -33,13 +32,44 @@
         public int[] value;
     }
 
-    public static int[] GetNotificationQueue ()
+    static string ReadQueueJson ()
     {
         InitNotification ();
         // The default queue lists all six entries in declared order; a stored index outside
-        // Notifications makes the lookup in ShowNotification throw.
-        return JsonUtility.FromJson <QueueArray> (PlayerPrefs.GetString (StartScreenNotificationKey + "queue",
-            "{\"value\":[0,1,2,3,4,5]}")).value;
+        // Notifications makes the lookup in GetRotation throw.
+        return PlayerPrefs.GetString (StartScreenNotificationKey + "queue",
+            "{\"value\":[0,1,2,3,4,5]}");
+    }
+
+    public static int[] GetNotificationQueue ()
+    {
+        // Parsed anew for each caller, so changing the result never touches parsedQueue.
+        return JsonUtility.FromJson <QueueArray> (ReadQueueJson ()).value;
+    }
+
+    // The queue ShowNotification works from, and the stored text it was parsed from.
+    static string parsedQueueJson;
+    static int[] parsedQueue;
+
+    // Refilled on every call, reallocated only when the queue length changes.
+    static NotificationInfo[] rotation = new NotificationInfo[0];
+
+    static NotificationInfo[] GetRotation ()
+    {
+        string json = ReadQueueJson ();
+        if (json != parsedQueueJson) {
+            parsedQueue = JsonUtility.FromJson <QueueArray> (json).value;
+            // Set last, so text that fails to parse is tried again on the next call.
+            parsedQueueJson = json;
+        }
+
+        if (rotation.Length != parsedQueue.Length) {
+            rotation = new NotificationInfo[parsedQueue.Length];
+        }
+        for (int i = 0; i < parsedQueue.Length; i++) {
+            rotation [i] = Notifications [parsedQueue [i]];
+        }
+        return rotation;
     }
 
     public static void SetNotificationQueue (int[] queue)
@@ -57,8 +87,7 @@
 
     public static void ShowNotification ()
     {
-        int[] queue = GetNotificationQueue ();
-        NotificationInfo[] notificationArr = queue.Select (index => Notifications [index]).ToArray ();
+        NotificationInfo[] notificationArr = GetRotation ();
 
         int last = lastShownIndex;
         // The search starts one past the last shown entry and checks Length - 1 candidates, so the
